The deposit list shows every contract deposit in one long grid. Staff cannot tell at a glance which deposits are still held and which have already been refunded, short of reading the refund columns row by row. They also have no totals. They want three things. First, a way to narrow the list to deposits not yet refunded, or to those already refunded, on top of the existing search. Second, refunded rows set apart visually. Third, a line under the grid giving the row count, the total deposited, the total refunded and the amount still held for the rows shown.

SelectDatas is the only loader. It clears the grid and builds a query on mis.Payable2 that leaves out rows whose Chk is x or X. When the key is not empty, it adds LIKE conditions on four columns and reads the result. Every field becomes trimmed text. The two amount columns at positions 6 and 9 are parsed with double.Parse and turned back into text with the "#,##0.00" format. Each row then goes into the grid through Rows.Add. Nothing else is done with those numbers once they are formatted. The grid has no notion of refund status, and the form shows no totals. Deciding whether a deposit is still held means reading the refund date and refund amount on each row.

The numbers needed for both the status and the totals are already in hand inside that loop. Amount and Ret_Amount are parsed there on every row. So the natural place for the work is the same loop. I keep the two parsed values in locals, nAmount and nRetAmount, and use them for three things: the displayed text, the status test and the running sums. The formatted text given to the grid stays exactly as it is today. The edit and refund dialogs receive cCell(6) as that formatted text, and they must keep getting the same string.

I could filter in SQL instead, by extending cSQL with a condition on Ret_Amount or Ret_Date. The loop suggests otherwise. The query and the LIKE part stay untouched, and I make no assumption about how the database stores an unrefunded deposit, whether as null, zero, an empty string or a placeholder date. The client-side test works on the very value the grid already shows. It cannot disagree with what the user sees. The table is a list of deposits, not a large log, so reading the rows that the key matches and skipping some of them costs nothing worth worrying about.

A deposit counts as refunded when its parsed Ret_Amount is greater than zero. I chose the amount over Ret_Date because the date is just trimmed text whose empty form I cannot be sure of. The amount is already a number that the current code depends on being parseable. The filter runs on the index of a new drop-down list. At 0 nothing is skipped. At 1 refunded rows are skipped. At 2 rows not yet refunded are skipped. The skip happens with continue before Rows.Add, so skipped rows never reach the grid or the sums.

Exception behaviour stays as it is. Today aRow[6] is parsed, then aRow[9], and only then is the row added. Under the new lines both values are parsed at the same point, in the same order, before the status test. A row whose amount text does not parse still throws the same FormatException, whatever status is chosen.

Refunded rows that are shown get a gray ForeColor through their DefaultCellStyle. I use the index that Rows.Add returns to reach the row. That sets them apart in the "all" view without adding a column or touching aColumn, whose positions the dialogs and the hidden column 4 rely on. I leave the back colour alone because the grid's selection colours already use it.

The sums cover only the rows actually added. The summary therefore follows both the search key and the status choice, which is what a reader of that line expects. The count is dataGridView1.Rows.Count after the loop. Total deposited adds nAmount for every shown row, and total refunded adds nRetAmount for every shown row. For unrefunded rows nRetAmount is zero, so that sum needs no condition. "Still held" adds nAmount only for rows that are not refunded. I deliberately do not compute it as total minus refunded. A refund that is smaller than the deposit, after deductions, would otherwise leave a remainder counted as held when the deposit is in fact closed.

Take two rows, A with Amount 12500 and Ret_Amount 0, and B with Amount 5000 and Ret_Amount 5000. Today both rows appear in black, with "12,500.00" and "5,000.00" in the amount column, and there is no summary. Under the new lines with the "all" choice, both appear, B in gray, and the summary reads แสดง 2 รายการ, เงินประกันรวม 17,500.00, คืนแล้ว 5,000.00, ยังไม่คืน 12,500.00. With the "not yet refunded" choice only A appears: 1 row, 12,500.00 deposited, 0.00 refunded, 12,500.00 still held. With the "refunded" choice only B appears, with 5,000.00, 5,000.00 and 0.00.

The summary text is set after the loop, outside the check on ds.Tables.Count. An empty result or a missing table therefore still resets the line to zero rows and zero amounts instead of leaving the figures from the previous load.

The new drop-down takes the free gap on the top strip. The refund button ends at 598 and the close button starts at 694, so the list sits at 604 with the standard width of 84. It uses DropDownList style so nothing can be typed into it. Its items come from a string array in index order, like aColumn and aHeader. The summary needs room under the grid. The grid keeps its location at y 47 but shrinks from a height of 507 to 477, so it ends at 524, and the label sits at y 530 inside the 566-high client area. The label takes the form's font like the existing label1.

Order inside InitializeComponent matters. If the change handler were attached before SelectedIndex is set to 0, setting the index would call SelectDatas before dataGridView1 and lbl_summary exist. So I create the list, set the index, and only then attach the handler. The first fill stays where it is, in the Load handler. SelectDatas is public and reads the list's SelectedIndex. Both controls are created in the constructor, so any outside call after construction finds them. An index of -1 would simply skip nothing.

Changing the status reloads with whatever is in the search box, exactly as pressing the search button does. The dialog handlers keep calling SelectDatas with an empty key, so they still drop the search filter. The status choice, however, lives in the control and survives the reload, which seems the right split. After refunding a deposit in the "not yet refunded" view, that row disappears on reload, and that is the point of the view. The header comment says the loader runs on search, on Load and after dialogs. It needs to mention the status change and the summary, and to say that the status choice is kept after a dialog. The InitializeComponent comment should mention the new controls and the shorter grid.

Nothing about how the form is opened changes. It is still built with the parameterless constructor, shown directly by Program, and wrapped by the UI test helper. Names that other code might use, SelectDatas, the button fields and dataGridView1, keep their signatures. Add, edit and refund still pass the same values to their dialogs.

A test should fill the table with rows like A and B above. It should then check the grid row count and the summary text for each of the three choices, and check that B's row ForeColor is gray under "all". It should confirm that cell 6 of A still reads "12,500.00". It should also check that a search key combined with status 1 shows only matching unrefunded rows, with sums to match, and that an empty result shows zero rows and 0.00 amounts.

@@ -1,8 +1,11 @@
 /*
  * Lists the contract deposits in mis.Payable2 and opens the add, edit and refund dialogs.
- * SelectDatas is the single loader: it runs on Load, on search, and after each dialog closes.
- * After a dialog it always reloads with an empty key, so any search filter is dropped. Edit and
- * refund hand the first eight cells of the selected row to the dialog as text, read through cCell.
+ * SelectDatas is the single loader: it runs on Load, on search, when the refund status choice
+ * changes, and after each dialog closes. It also fills the summary line under the grid with the
+ * count and totals of the rows it shows.
+ * After a dialog it always reloads with an empty key, so any search filter is dropped, while the
+ * status choice stays as it was. Edit and refund hand the first eight cells of the selected row
+ * to the dialog as text, read through cCell.
  */
 using System;
 using System.Data;
@@ -25,6 +28,13 @@
         private Button btn_return;
         private Button btn_cancel;
         private DataGridView dataGridView1;
+        private ComboBox cbo_status;
+        private Label lbl_summary;
+        /// <summary>
+        /// Choices of cbo_status by index: 0 shows every deposit, 1 only those not yet refunded and
+        /// 2 only those already refunded.
+        /// </summary>
+        private string[] aStatus = { "ทั้งหมด", "ยังไม่คืน", "คืนแล้ว" };
         /// <summary>
         /// These field names fill the grid columns in this order. Positions are used by index
         /// elsewhere: 4 is hidden, 6 and 9 are amounts, and 0 to 7 go to the dialogs. aHeader holds
@@ -40,11 +50,16 @@
 
         /// <summary>
         /// Fills the grid with the deposits whose Refer_No, Supp_Id, Supp_Name or Item holds cKey,
-        /// or with all of them when cKey is empty.
+        /// or with all of them when cKey is empty. The status chosen in cbo_status narrows the rows
+        /// further, and the summary line is set from the rows that end up in the grid.
         /// </summary>
         public void SelectDatas(string cKey)
         {
             this.dataGridView1.Rows.Clear();
+            int nStatus = this.cbo_status.SelectedIndex;
+            double nTotal = 0;
+            double nTotalRet = 0;
+            double nHeld = 0;
             // Rows marked x or X in Chk are never shown.
             string cSQL = "select  *  from  mis.Payable2  where  Chk  not in ('x','X')";
             if (cKey.Length > 0)
@@ -64,13 +79,35 @@
                         // Each value is stored as trimmed text, so the grid holds only strings.
                         aRow[j] = ds.Tables[0].Rows[i][this.aColumn[j]].ToString().Trim();
                     }
+                    double nAmount = double.Parse(aRow[6].ToString());
+                    double nRetAmount = double.Parse(aRow[9].ToString());
+                    // A deposit counts as refunded once any amount has been paid back.
+                    bool lReturned = nRetAmount > 0;
+                    if ((nStatus == 1 && lReturned) || (nStatus == 2 && !lReturned))
+                    {
+                        continue;
+                    }
                     // Amounts are shown with group separators and two decimals, so 12500 becomes
                     // "12,500.00". The dialogs later receive this formatted text.
-                    aRow[6] = double.Parse(aRow[6].ToString()).ToString("#,##0.00");
-                    aRow[9] = double.Parse(aRow[9].ToString()).ToString("#,##0.00");
-                    this.dataGridView1.Rows.Add(aRow);
+                    aRow[6] = nAmount.ToString("#,##0.00");
+                    aRow[9] = nRetAmount.ToString("#,##0.00");
+                    int nRow = this.dataGridView1.Rows.Add(aRow);
+                    if (lReturned)
+                    {
+                        // Refunded deposits are grayed so the ones still held stand out.
+                        this.dataGridView1.Rows[nRow].DefaultCellStyle.ForeColor = Color.Gray;
+                    }
+                    else
+                    {
+                        nHeld += nAmount;
+                    }
+                    nTotal += nAmount;
+                    nTotalRet += nRetAmount;
                 }
             }
+            // The summary covers only the rows shown, so it follows both the key and the status.
+            this.lbl_summary.Text = "แสดง " + this.dataGridView1.Rows.Count + " รายการ   เงินประกันรวม " + nTotal.ToString("#,##0.00")
+                + "   คืนแล้ว " + nTotalRet.ToString("#,##0.00") + "   ยังไม่คืน " + nHeld.ToString("#,##0.00");
         }
 
         /// <summary>
@@ -83,6 +120,14 @@
         }
 
         private void btn_serach_Click(object sender, EventArgs e)
+        {
+            this.SelectDatas(this.txt_serach.Text.Trim());
+        }
+
+        /// <summary>
+        /// A new status choice reloads with the text in the search box, as the search button does.
+        /// </summary>
+        private void cbo_status_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.SelectDatas(this.txt_serach.Text.Trim());
         }
@@ -148,6 +193,8 @@
         /// <summary>
         /// Column 4 holds the bill, contract or address text. It is hidden here but still read by
         /// cCell(4). The search button is narrowed after NewButton gives it the standard width.
+        /// The status list fills the gap on the top strip before the close button, and the grid is
+        /// shortened to leave room for the summary line beneath it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -169,18 +216,32 @@
             this.btn_edit = NewButton("แก้ไข", 424, new EventHandler(this.btn_edit_Click));
             this.btn_return = NewButton("คืนเงิน", 514, new EventHandler(this.btn_return_Click));
             this.btn_cancel = NewButton("ปิด", 694, new EventHandler(this.btn_cancel_Click));
+            this.cbo_status = new ComboBox();
+            this.cbo_status.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbo_status.Location = new Point(604, 8);
+            this.cbo_status.Size = new Size(84, 37);
+            this.cbo_status.Items.AddRange(this.aStatus);
+            // The handler is wired after the first choice is set, so this does not load the grid
+            // before it exists; Load does the first fill.
+            this.cbo_status.SelectedIndex = 0;
+            this.cbo_status.SelectedIndexChanged += new EventHandler(this.cbo_status_SelectedIndexChanged);
+            this.Controls.Add(this.cbo_status);
             this.dataGridView1 = new DataGridView();
             this.dataGridView1.AllowUserToAddRows = false;
             this.dataGridView1.ReadOnly = true;
             this.dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView1.Location = new Point(12, 47);
-            this.dataGridView1.Size = new Size(768, 507);
+            this.dataGridView1.Size = new Size(768, 477);
             for (int i = 0; i < this.aColumn.Length; i++)
             {
                 this.dataGridView1.Columns.Add(this.aColumn[i], this.aHeader[i]);
             }
             this.dataGridView1.Columns[4].Visible = false;
             this.Controls.Add(this.dataGridView1);
+            this.lbl_summary = new Label();
+            this.lbl_summary.AutoSize = true;
+            this.lbl_summary.Location = new Point(12, 530);
+            this.Controls.Add(this.lbl_summary);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txt_serach);
             this.Font = new Font("CordiaUPC", 15.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(222)));
